The file tests cannot yet show that the list filters keep some records and drop others. Every record they save is the same sheet "loan" by the same user "ann". So the user filter either keeps everything ("an") or the name filter drops everything ("zzz"), and nothing shows a filter picking one record out of several.

The tests should be able to save records under other sheet names and users. A case should then check, by name and by user, exactly which records each filter leaves listed. It should also cover both filters set together.

Today every saved record in these tests comes from Save_Loan. That helper writes "loan" into SheetNameEdit and "ann" into UserNameEdit, fills two formulas, a note and one table row, and then answers the mode 3 dialog from ClearBtn with OK. Because the name and user are fixed strings inside the helper, any two records a test makes this way share both fields. The Changed_file test gets a second name only by loading the first record and overwriting SheetNameEdit itself. No test has two records by different users.

That leaves a real hole in Filters_narrow_the_list. Its second record is a copy of the first with an older ID, so both are "loan" by "ann". Typing "an" into Search_OperatorEdit still lists 2, and typing "zzz" into Search_FileNameEdit lists 0. Both checks pass even if a filter were ignored in one direction. A user filter that kept every record would still show 2 for "an". Nothing checks that a filter value matching one record and not another really narrows the list to that one record, or that the surviving row is the right one.

The smallest way to open this up is to let Save_Loan take the sheet name and user as optional parameters, defaulting to "loan" and "ann". Every existing call passes nothing or only the before_save action, so those tests keep saving exactly what they save today. A new test can write Save_Loan(null, "rent", "bob") and get a record that differs only in those two fields. I put the new parameters after before_save, so the calls that pass a lambda positionally still bind it as before.

I considered building the second record the way the Filters test does, copying the saved text under a new ID and editing the name and user inside it. That would tie the test to the header layout and to how IDs are formed, and it would skip the real save path. Saving twice through the form checks the filters against records the program actually wrote. It needs only the Thread.Sleep(1000) the Changed_file test already uses, because IDs count seconds and two saves within the same second would probably collide.

Checking which rows are listed is awkward with only Listed(), which parses the count from Num_FilesLabel and asserts that DBlistPanel is visible. The tests so far reach into Rows[i].Cells[j].Value one cell at a time. I want a helper that returns one column of the listed files as a string array, top to bottom. Then a whole listing is one equality, such as the names being exactly { "loan", "rent" }. The helper sizes its array from Listed(), so it checks the panel's visibility in passing. It also reads only as many rows as the label counts, which keeps any empty new row at the end of the grid out of the result. With zero files listed it returns an empty array, and Assert.Empty reads naturally there.

The new test saves "loan" by "ann" with the defaults, sleeps a second, and saves "rent" by "bob". It first checks that the stored text carries the given fields. The password test shows that a header ends with the note slot, the password slot and a newline, as "\tloan\tann\t\tpw\n". With no note and no password, the second record's header should therefore contain "\trent\tbob\t\t\n". I read the text of every file under the root and join it, rather than taking Files()[0]. The two saves can then land in different month files if the test happens to cross a month boundary, and the check still holds.

Next the test lists with the default range and expects the sheet names { "loan", "rent" } in that order. The Changed_file test already shows that a later record is listed after an earlier one. Then it sets Search_OperatorEdit to "bob" and expects exactly { "rent" } with the user column { "bob" }. A partial value shows the same matching on a field that now differs: "nn" should leave only "ann"'s record. Clearing the user filter and setting Search_FileNameEdit to "lo" should leave only "loan". This proves the name filter drops a record rather than only ever dropping all of them.

The last step sets both filters at once, user "bob" and name "lo". No record is "loan" by "bob", so nothing should be listed if the filters combine, and ViewAccountsBtn should be hidden as it is for an empty listing in the Filters test. That test already leaves "an" in the user filter when it sets the name filter to "zzz" and expects 0. So both filters apply on the same read, but only this new case shows that each value can exclude a record on its own.

For example, take the two records above. Under the present helpers I cannot make the "bob" record at all. With user filter "an", the Filters test lists 2 whether or not the filter works, because both records are "ann". Under the new lines, user filter "bob" must list one row whose name cell is "rent". User filter "nn" must list one row whose name cell is "loan". If the filter were ignored, both of those listings would hold two rows and the equality on the whole column would fail.

I also tighten the Changed_file test with the new helper. It now checks only that Rows[1] holds "loan2" after the second save. Asserting that the name column is exactly { "loan", "loan2" } also pins the first row and the absence of a third. I keep the existing count check and only add this line, so nothing there gets looser.

Each new file still starts empty. The constructor points Glob.storage_root at a fresh folder and Dispose deletes it, so the two records in the new test cannot mix with those of any other test. The default search range already lists a record saved today, as the Clear_saves test shows by listing 1 right after saving, so the new test needs no range changes.

Some things stay as they are. The password and delete tests use Save_Loan with the same arguments as before, and the record test still expects "\tloan\tann\tMay\t" in its header, which the defaults keep. I update the file's opening comment and Save_Loan's summary, since both describe the helper as always saving "loan" by "ann". With the new parameters they should say the name and user can be given.

What the new test pins down is this. Each filter keeps exactly the records whose field contains its text and drops the rest, with partial matches. The two filters together keep only records that satisfy both. An empty listing hides the accounts button. Because the helper compares whole columns, a regression that kept an extra record or reordered the list fails with both listings shown side by side.

@@ -1,6 +1,7 @@
 /*
  * Runs MainForm's save and open cycle against real .smc files, with Glob.storage_root pointed at a
- * per-test temp folder and the English texts selected. Tests save through Save_Loan, list with
+ * per-test temp folder and the English texts selected. Tests save through Save_Loan, under its
+ * default sheet name and user or under given ones, list with
  * ReadBtn and open a listed file through Click_File. They answer each MessageForm through Answer,
  * which also checks the dialog's static mode. Several tests then read the saved file's lines to
  * check the record layout. Dispose puts both globals back and deletes the folder, so later tests
@@ -94,11 +95,14 @@
                 Ui.WithDialog<MessageForm>(click, password_answer);
         }
 
-        /// <summary>"loan" by "ann": A = 12+3 (note "sum"), B = A*2, one table row; Clear saves it.</summary>
-        private void Save_Loan(Action before_save = null)
-        {
-            Get<TextBox>("SheetNameEdit").Text = "loan";
-            Get<TextBox>("UserNameEdit").Text = "ann";
+        /// <summary>
+        /// "loan" by "ann" unless another name or user is given: A = 12+3 (note "sum"), B = A*2,
+        /// one table row; Clear saves it.
+        /// </summary>
+        private void Save_Loan(Action before_save = null, string name = "loan", string user = "ann")
+        {
+            Get<TextBox>("SheetNameEdit").Text = name;
+            Get<TextBox>("UserNameEdit").Text = user;
             Formula(0, "12+3");
             Formula(1, "A*2");
             Get<TextBox>("Field0Note").Text = "sum";
@@ -117,6 +121,19 @@
             Assert.True(Get<Panel>("DBlistPanel").Visible);
             // The label starts with the count, so "2 files" parses as 2.
             return int.Parse(Get<Label>("Num_FilesLabel").Text.Split(' ')[0]);
+        }
+
+        /// <summary>
+        /// The listed files' values in column col, top to bottom. Only as many rows as the label
+        /// counts are read, so an empty listing gives an empty array.
+        /// </summary>
+        private string[] Column(int col)
+        {
+            DataGridView list = Get<DataGridView>("DBlistGrid");
+            string[] values = new string[Listed()];
+            for (int r = 0; r < values.Length; r++)
+                values[r] = (string)list.Rows[r].Cells[col].Value;
+            return values;
         }
 
         [Fact]
@@ -208,6 +225,7 @@
             Answer("ReadBtn", 4, d => Ui.Click(d, "OkBtn"));
             Assert.Equal(2, Listed());
             Assert.Equal("loan2", Get<DataGridView>("DBlistGrid").Rows[1].Cells[1].Value);
+            Assert.Equal(new[] { "loan", "loan2" }, Column(1));
 
             // Accounts merge the listed files' tables. Row 2 holds 10 and 14 as doubles, the sums
             // of the two files' 5 and 7.
@@ -305,6 +323,48 @@
             Get<TextBox>("Search_FileNameEdit").Text = "zzz";
             Ui.Click(form, "ReadBtn");
             Assert.Equal(0, Listed());
+            Assert.False(Get<Button>("ViewAccountsBtn").Visible);
+        }
+
+        [Fact]
+        public void Filters_keep_only_the_records_that_match()
+        {
+            // Two records from the same day that differ only in sheet name and user.
+            Save_Loan();
+            Thread.Sleep(1000);     // IDs count seconds
+            Save_Loan(null, "rent", "bob");
+            // The given name and user go into the header, followed by the empty note and
+            // password slots. All files are read so that a month boundary between the saves
+            // does not matter.
+            Assert.Contains("\trent\tbob\t\t\n", string.Concat(Array.ConvertAll(Files(), File.ReadAllText)));
+
+            Ui.Click(form, "ReadBtn");
+            Assert.Equal(new[] { "loan", "rent" }, Column(1));
+            Assert.Equal(new[] { "ann", "bob" }, Column(2));
+
+            // The user filter keeps only the records whose user contains its text, whole or in
+            // part.
+            Get<TextBox>("Search_OperatorEdit").Text = "bob";
+            Ui.Click(form, "ReadBtn");
+            Assert.Equal(new[] { "rent" }, Column(1));
+            Assert.Equal(new[] { "bob" }, Column(2));
+            Get<TextBox>("Search_OperatorEdit").Text = "nn";
+            Ui.Click(form, "ReadBtn");
+            Assert.Equal(new[] { "loan" }, Column(1));
+
+            // The name filter does the same with the sheet name.
+            Get<TextBox>("Search_OperatorEdit").Text = "";
+            Get<TextBox>("Search_FileNameEdit").Text = "lo";
+            Ui.Click(form, "ReadBtn");
+            Assert.Equal(new[] { "loan" }, Column(1));
+            Assert.Equal(new[] { "ann" }, Column(2));
+            Assert.True(Get<Button>("ViewAccountsBtn").Visible);
+
+            // Both filters apply together: no record is "loan" by "bob", so none is listed and
+            // ViewAccountsBtn is hidden.
+            Get<TextBox>("Search_OperatorEdit").Text = "bob";
+            Ui.Click(form, "ReadBtn");
+            Assert.Empty(Column(1));
             Assert.False(Get<Button>("ViewAccountsBtn").Visible);
         }
 
